Assault fire can only be switched on for a unit as a whole. The only way to decide it today is to ask whether a modifier is present anywhere in the unit, and FireGroup uses that to skip assault fire when long range fire was applied. So one location at long range takes the assault fire bonus away from every other location the unit fires into, including locations at normal range. The fire group needs a way to grant assault fire into individual target locations, and a way to check a modifier for a single location. Nothing about the current unit-wide behaviour should change.

Right now FireGroupFP keeps one bool, isUsingAssaultFire, which SetToAssaultFire turns on for the whole unit. Both getters test that bool after multiplying the base value through the unit, location, group and target group modifiers, and if it is set they add one and round up. The only question a caller can ask about modifiers is HasFPModifier(name). It looks in the unit-wide FPM and in every location's FPM, and its own comment says FireGroup uses it to skip assault fire when long range fire was applied.

That works when the long range modifier is unit-wide. But FireGroup sets LONG_RANGE_FIRE through the location overload, SetFPModifier(fALocation, ...). So the modifier sits on one location. The any-location check then makes the whole unit lose assault fire, even for locations where it fires at normal range. The class has no way to say "assault fire here but not there," and no way to ask whether a modifier applies to one particular location.

I want two small capabilities. The first is a HasFPModifier overload that takes a FireAttackTargetLocation and looks only at the unit-wide set and that location's set. The second is a SetToAssaultFire overload that takes a location and records it in a new list, assaultFireLocations. Both getters then ask a private IsUsingAssaultFire(l), which is true if the unit-wide flag is set or the location is in the list. The existing parameterless SetToAssaultFire and HasFPModifier(name) keep their exact behaviour, so FireGroup's current calls compile and give the same numbers. FireGroup can later switch to the per-location pair. That change belongs to its own file and probably means looping over the registered locations.

I considered replacing the bool with per-location state everywhere, so that the parameterless SetToAssaultFire would add every registered location. That breaks if a location is registered after assault fire is set, which the current bool handles fine. Keeping the bool and OR-ing it with the list avoids that ordering trap. I also considered a FireGroup-side workaround that subtracts the bonus again for long range locations. That would fight the ceiling rounding, which cannot be undone cleanly.

The new HasFPModifier(l, name) uses the locationFPMs indexer, just like the location-specific SetFPModifier and AddFPModifier. An unregistered location therefore throws KeyNotFoundException, consistent with the contract on the dictionary's comment. SetToAssaultFire(l) does not need the location registered. The getters return 0 for an unregistered location before the assault fire test is reached, so an early call is harmless. Calling it twice for the same location adds the entry only once. The list only answers Contains, so duplicates would not change results anyway.

The rounding stays where it is: after all multipliers, add one, then take the ceiling. Only the condition that guards it changes. The comment describing the bonus in GetFPWithLOSOnly stays true. The HasFPModifier(name) comment also stays true, since FireGroup still calls that version.

Here is an example with base 4, LONG_RANGE_FIRE set on location A at 0.5, nothing on location B, and all other products at 1. Today FireGroup sees the modifier anywhere and skips assault fire, so A gives 2 and B gives 4. With the new lines, HasFPModifier(A, LONG_RANGE_FIRE_NAME) is true and HasFPModifier(B, ...) is false. A caller that then calls SetToAssaultFire(B) gets 2 for A and 5 for B. If B's target group product is 0.5, B gives 2, plus 1 is 3, ceiling 3, while A stays at 2 because A is not in the list. Calling the parameterless SetToAssaultFire still adds the bonus to both, as before.

A test should pin down several things. Per-location assault fire affects only the named location in both GetFP and GetFPWithLOSOnly. A without-LOS location in the list still returns 0 from GetFPWithLOSOnly. The unit-wide flag still covers every location. HasFPModifier(l, name) ignores a modifier that is set only on another location but sees one set unit-wide.

@@ -21,6 +21,9 @@
     Dictionary<FireAttackTargetLocation, FPM> locationFPMs;
 
     bool isUsingAssaultFire;
+    // Locations that get the assault fire bonus even when the unit as a whole does not, so a unit
+    // firing at long range into one location can still use assault fire against the others.
+    List<FireAttackTargetLocation> assaultFireLocations;
 
     List<FireAttackTargetLocation> locationsWithLOSTo;
     List<FireAttackTargetLocation> locationsWithoutLOSTo;
@@ -32,6 +35,7 @@
 
         locationsWithLOSTo = new List<FireAttackTargetLocation>();
         locationsWithoutLOSTo = new List<FireAttackTargetLocation>();
+        assaultFireLocations = new List<FireAttackTargetLocation>();
     }
 
     public void AddLocationWithLOSTo(FireAttackTargetLocation l)
@@ -76,9 +80,30 @@
         return fpm.HasModifier(name) || locationFPMs.Values.Any(locationFPM => locationFPM.HasModifier(name));
     }
 
+    public bool HasFPModifier(FireAttackTargetLocation l, string name)
+    {
+        // Only the unit-wide set and this location's set count, so a modifier set on another
+        // location does not matter here. Like the location-specific Set and Add calls, the
+        // location must be registered first or the indexer throws.
+        return fpm.HasModifier(name) || locationFPMs[l].HasModifier(name);
+    }
+
     public void SetToAssaultFire()
     {
         isUsingAssaultFire = true;
+    }
+    public void SetToAssaultFire(FireAttackTargetLocation l)
+    {
+        // Applies the bonus to this location only; the unit-wide flag still covers every location.
+        if (!assaultFireLocations.Contains(l))
+        {
+            assaultFireLocations.Add(l);
+        }
+    }
+
+    bool IsUsingAssaultFire(FireAttackTargetLocation l)
+    {
+        return isUsingAssaultFire || assaultFireLocations.Contains(l);
     }
 
     public bool IsLocationWithLOSTo(FireAttackTargetLocation l)
@@ -100,7 +125,7 @@
             {
                 FP *= targetGroup.fpm.result;
             }
-            if (isUsingAssaultFire)
+            if (IsUsingAssaultFire(l))
             {
                 // The bonus comes after all multipliers, then rounds up: base 3 with a 0.5 product
                 // gives 1.5, plus 1 is 2.5, ceiling 3.
@@ -124,7 +149,7 @@
             {
                 FP *= targetGroup.fpm.result;
             }
-            if (isUsingAssaultFire)
+            if (IsUsingAssaultFire(l))
             {
                 FP++;
                 FP = Mathf.Ceil(FP);
